For an IF without an ELSE, the unused-variable analysis gets only markers for the IF and its THEN branch. Nothing marks the other path, where the condition is false and no statement runs. Code that compares the two branches therefore has to infer that path from absent markers. We want an opt-in setting, chosen when the detector is created, that reports a missing ELSE as an empty ELSE branch right where the THEN branch ends. It stays off by default, so existing users get exactly the markers they get today, and an ELSE that is really written is reported as before.

The detector turns an IF into a flat set of location markers. When an ELSE statement exists and is a NonterminalToken, it adds BeginElse at the start of that statement and EndElse at its end. When there is none, the present comment spells out the result: just BeginIf, BeginThen, EndThen and EndIf. The false path still exists in the analysed script, but the marker stream says nothing about it.

That matters because the markers exist for unused-variable analysis, where it counts whether an assignment happens on every path or only on one. Take a variable set before an IF and set again inside a THEN with no ELSE: the first value survives when the condition is false. A consumer can work this out by noticing at EndIf that no BeginElse has arrived, but that is a special case it must remember. An explicit empty ELSE branch lets it treat both shapes alike.

I make this a constructor option and leave it off by default. Emitting the extra pair unconditionally would change the marker stream for the existing registrations, which create the detector with only a logger under rule 2310. I have not established how the code that reads the markers reacts to an ELSE range of zero length, so switching it on for everyone is not something to do quietly. An optional trailing parameter keeps those calls compiling and gives them false, which never reaches the new code. An option on the context would also work, but it would spread a decision about this one detector into a type shared with other refactors.

The location is the end of the THEN statement, obtained with the same GetEndLocation call and the same false argument that the ELSE and the whole IF already use. Both new markers take that one value, so the range is empty and cannot enclose a variable usage that lies before or after it. The end of the whole IF is the other candidate. Without an ELSE the two are probably equal, but the THEN end states the intent better: the missing branch begins where the THEN branch stops, and it should not begin any later than that.

Take IF @a = 1 SET @b = 2. Today it yields BeginIf, BeginThen, EndThen and EndIf, and a detector built with only a logger still yields those four. With the option on, it yields six: BeginElse and EndElse join them, both at the end of the SET statement. For IF @a = 1 SET @b = 2 ELSE SET @b = 3 the setting makes no difference, since the written ELSE supplies its own pair, running from the start to the end of the second SET.

One case needs care. If a second statement is present but is not a NonterminalToken, the current code adds no ELSE markers. An ELSE does exist there, so calling it missing would be wrong. I therefore attach the new case to the test for a second statement and not to the type check inside it. That input keeps its present result whichever way the option is set.

Ordering is the main thing to check before anyone turns this on. With the option, EndThen, BeginElse, EndElse and probably EndIf share one location, so location alone cannot separate them. VariableUsageComparer settles such ties, and it has to place them in exactly that order. I add the markers in that sequence, but insertion order is no guarantee once they are sorted, so the helper's documentation says who is responsible. The comment stating that an IF without ELSE produces just four markers also needs mending, because that now holds only with the option off.

Tests should pin down the four markers for an IF without ELSE by default, and the six with the option on, with BeginElse and EndElse at the EndThen location. An IF with a written ELSE should give identical markers under both settings. A nested IF without ELSE, ending where the outer THEN ends, deserves a case that checks the sorted result, since several end markers then meet at one point.

@@ -14,10 +14,21 @@
     internal class DetectIfBlockRefactor : Refactor
     {
         /// <summary>
+        /// True to report a missing ELSE as an empty ELSE branch.
+        /// </summary>
+        private readonly bool m_markMissingElse;
+
+        /// <summary>
         /// Ctor
         /// </summary>
-        public DetectIfBlockRefactor(FormattingLogger logger): base(logger)
+        /// <param name="logger">The formatting logger.</param>
+        /// <param name="markMissingElse">
+        /// When true, an IF without ELSE also gets BeginElse and EndElse, both located at the end
+        /// of the THEN statement. When false, no ELSE markers are added for such an IF.
+        /// </param>
+        public DetectIfBlockRefactor(FormattingLogger logger, bool markMissingElse = false): base(logger)
         {
+            m_markMissingElse = markMissingElse;
         }
         
         /// <summary>
@@ -71,9 +82,9 @@
                             // check statement type before conversion
                             if (statements[1] is NonterminalToken elseStatement)
                             {
-                                // BeginElse and EndElse are only emitted when a second statement
-                                // exists, so an IF without ELSE produces just BeginIf, BeginThen,
-                                // EndThen and EndIf.
+                                // A written ELSE is marked by its own begin and end. An IF without
+                                // ELSE produces just BeginIf, BeginThen, EndThen and EndIf, unless
+                                // m_markMissingElse asks for an empty ELSE branch (see below).
                                 context.AddVariableUsages(new BaseVariableUsage(
                                     ParsedTreeHelper.GetBeginLocation(elseStatement),
                                     VariableUsageType.BeginElse));
@@ -81,6 +92,12 @@
                                     ParsedTreeHelper.GetEndLocation(elseStatement, false),
                                     VariableUsageType.EndElse));
                             }
+                        }
+                        else if (m_markMissingElse)
+                        {
+                            // Only reached when there is no second statement at all. An ELSE that
+                            // is present but not a nonterminal is not missing, so it is left alone.
+                            AddEmptyElse(context, ifStatement);
                         }
                         // EndIf uses the end of the whole IF token, which covers the ELSE branch
                         // when one is present. It is added only when the first statement is a
@@ -92,5 +109,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Add the markers of an empty ELSE branch directly after the THEN statement.
+        /// All markers at that location are ordered by VariableUsageComparer.
+        /// </summary>
+        /// <param name="context">The context which collects the variable usages.</param>
+        /// <param name="thenStatement">The THEN statement of an IF without ELSE.</param>
+        private static void AddEmptyElse(
+            FindUnusedVariableContext context,
+            NonterminalToken thenStatement)
+        {
+            var location = ParsedTreeHelper.GetEndLocation(thenStatement, false);
+            context.AddVariableUsages(new BaseVariableUsage(location, VariableUsageType.BeginElse));
+            context.AddVariableUsages(new BaseVariableUsage(location, VariableUsageType.EndElse));
+        }
     }
 }
